The limb removal job spells out the same question twice: Progress and Complete each fetch the cell, cast its wall to a bed, test the claim and compare the patient's position, in different shapes and with needless nesting. Cancel has its own spelling of the cell lookup, the attribute reward is computed twice, and the serialization override only forwards to the base. Anyone adjusting the bed rules has to keep several copies in step. State each rule once and flatten the branches. Progression, cancellation, rewards and saved data must stay exactly as they are.

The job depends on one fact about the world: is there a claimed bed at its position, and is the claimant lying on it? Progress and Complete both ask this. Each fetches the cell from GnomanEmpire.Instance.Map, casts EmbeddedWall to Construction, and tests for null or an unset Claimed flag. Each then compares bed.ClaimedBy.Position with bed.Position. The rule is the same in both, but it is written out in full each time.

The two copies do not even look alike. Progress asks whether the positions are equal and does its work inside that branch, which sits in an else after a branch that already returns. Complete asks whether they differ and returns, again inside an else after a return. A reader has to unfold both before seeing that they agree. If somebody later changes what counts as a usable bed, it is easy to change one and miss the other, and the job could then fill its progress bar and do nothing on completion.

I want two small private questions. The first finds the claimed bed and answers null when the wall is not a Construction or is not claimed. The second takes such a bed and says whether its claimant is on it. I keep them apart because Progress needs to tell the cases apart: no claimed bed means cancel and return false, while a claimed bed with an absent patient means wait. A single lookup that answered null for both would make Progress cancel a job whose patient is still walking over.

Complete treats the two cases alike, so there they collapse into one condition with one return. The order matters: the null test has to come first, because the second question reads ClaimedBy from the bed. The short-circuiting or gives that. base.Complete still runs before any of this, and the comment saying that nothing follows it when the bed is gone, unclaimed or empty remains accurate, so I leave it in place.

Cancel needs the cell but not the bed, and it must work when there is no bed at all, since Progress calls it in exactly that situation. So the cell lookup gets its own tiny method, which the bed lookup also uses. Cancel keeps its local variable, its HasDesignation test and its reset of ProposedJob. Only the way it gets the cell changes.

The Serialize override calls base.Serialize with the same writer and does nothing else. Without it, a call to Serialize on this job resolves to the inherited method and writes the same bytes, so the stored format is untouched. JobBoard builds the job back from a reader, and that side is not affected either. I considered leaving the override as a placeholder, but the job has nothing of its own to store in it, and it fits the aim of dropping text that carries no rule.

The reward for the worker is the remaining repetition: 10 * mDifficulty appears once for Nimbleness and once for Curiosity. The comment above describes it as one amount given to each attribute, so one local value matches what the comment says. The two IncreaseAttribute calls stay in the same order, followed by IncreaseSkills. I do not go further and loop over the attributes, because two plain calls are easier to read than an array and a loop.

There is also a repeated bed.ClaimedBy in the later part of Complete, and I deliberately leave it alone. Holding the claimant in a local would read a little better, but it would also change when the property is read relative to UninstallArtificialLimb. Whether removing a limb can affect the claim still has to be checked elsewhere, and a refactor that promises identical results should not depend on the answer.

Take a worker whose SkillModifier and AttributeLevel both give 1, with mDifficulty at 1, a claimed bed with the patient on it, and dt of 0.6. Today Progress scales dt by 0.1667 to about 0.1 and adds that to mProgression. The flattened version evaluates the same expression on the same operands and adds the same amount. If the patient stands one cell away, the position test fails in both forms, mProgression does not move, and the same final comparison against mDifficulty decides the result.

Now take the same job after the bed has been torn out, so that the cast yields null. Progress today cancels and returns false, and it still does, because the lookup hands back null. An unclaimed bed takes the same path. In Complete, either case returns straight after base.Complete with no reward. With the patient on the bed and mDifficulty at 1, each of the two attributes gets 10, before and after.

A larger alternative would be to move the bed lookup into a shared base for surgery jobs, since the header comment says limb installation uses the same bed checks and timing. That may be worthwhile later, but it reaches beyond this class and needs a careful comparison of the other job first. Private methods here give a clean starting point for it without committing to anything. I also add a sentence to the header about how Progress and Complete differ when no claimed bed is found, because that difference is the one thing a shared lookup could make someone overlook.

Tests should pin down the split between the outcomes: no bed and unclaimed bed both cancel from Progress, while a claimed bed with an absent patient neither cancels nor advances. For Complete, all three situations should leave the worker's attributes alone, and a patient on the bed should yield equal Nimbleness and Curiosity gains. A save and load round trip is worth having too, to confirm that the inherited serialization writes what it did. RoomManager creates these jobs from a furniture position and checks for their type on a cell's ProposedJob, and neither use is touched by the change.

@@ -1,6 +1,7 @@
 /*
  * Takes an artificial limb off the patient lying in the medical bed at the job's cell. The job
  * needs no components. Progress uses the same bed checks and the same timing as limb installation.
+ * Without a claimed bed, Progress cancels the job, while Complete leaves the patient as is.
  * Complete asks the patient's body which limb should come off, and uninstalls it.
  */
 using System;
@@ -35,11 +36,33 @@
         }
 
         /// <summary>
-        /// Serializes the job.
+        /// Gets the map cell the job is carried out on.
         /// </summary>
-        public override void Serialize(System.IO.BinaryWriter writer)
+        private MapCell GetJobCell()
         {
-            base.Serialize(writer);
+            return GnomanEmpire.Instance.Map.GetCell(Position);
+        }
+
+        /// <summary>
+        /// Finds the claimed bed at the job's cell. Returns null if the bed
+        /// is gone or nobody has claimed it.
+        /// </summary>
+        private Construction FindClaimedBed()
+        {
+            Construction bed = GetJobCell().EmbeddedWall as Construction;
+            if (bed == null || !bed.Claimed)
+            {
+                return null;
+            }
+            return bed;
+        }
+
+        /// <summary>
+        /// Checks that the claimant of a claimed bed is on the bed itself.
+        /// </summary>
+        private static bool IsPatientOnBed(Construction bed)
+        {
+            return bed.ClaimedBy.Position == bed.Position;
         }
 
         /// <summary>
@@ -48,8 +71,7 @@
         public override void Cancel()
         {
             base.Cancel();
-            Map map = GnomanEmpire.Instance.Map;
-            MapCell cell = map.GetCell(Position);
+            MapCell cell = GetJobCell();
             // ProposedJob is reset only on a cell that still carries a designation.
             if (cell.HasDesignation())
             {
@@ -63,21 +85,17 @@
         /// </summary>
         public override bool Progress(Character character, float dt)
         {
-            MapCell cell = GnomanEmpire.Instance.Map.GetCell(Position);
-            Construction bed = cell.EmbeddedWall as Construction;
-            if (bed == null || !bed.Claimed)
+            Construction bed = FindClaimedBed();
+            if (bed == null)
             {
                 this.Cancel();
                 return false;
             }
-            else
+            // Progress stays still until the bed's claimant is on the bed itself.
+            if (IsPatientOnBed(bed))
             {
-                // Progress stays still until the bed's claimant is on the bed itself.
-                if (bed.ClaimedBy.Position == bed.Position)
-                {
-                    dt *= 0.1667f * character.SkillModifier(mSkillUsed) * character.AttributeLevel(mAttributeUsed) / mDifficulty;
-                    mProgression += dt;
-                }
+                dt *= 0.1667f * character.SkillModifier(mSkillUsed) * character.AttributeLevel(mAttributeUsed) / mDifficulty;
+                mProgression += dt;
             }
             return (mProgression > mDifficulty);
         }
@@ -88,20 +106,12 @@
         public override void Complete(Character character)
         {
             base.Complete(character);
-            MapCell cell = GnomanEmpire.Instance.Map.GetCell(Position);
             // No component check is made here. If the bed is gone, unclaimed or empty, nothing
             // happens after base.Complete, not even experience gain.
-            Construction bed = cell.EmbeddedWall as Construction;
-            if (bed == null || !bed.Claimed)
+            Construction bed = FindClaimedBed();
+            if (bed == null || !IsPatientOnBed(bed))
             {
                 return;
-            }
-            else
-            {
-                if (bed.ClaimedBy.Position != bed.Position)
-                {
-                    return;
-                }
             }
             // A null result means no limb needs removal. The patient's need goal is still cleared
             // and the worker is still rewarded.
@@ -112,8 +122,9 @@
             }
             bed.ClaimedBy.CurrentNeedGoal = null;
             // The reward is 10 × mDifficulty for each attribute, the same as installing a limb.
-            character.IncreaseAttribute(CharacterAttributeType.Nimbleness, 10 * mDifficulty); 
-            character.IncreaseAttribute(CharacterAttributeType.Curiosity, 10 * mDifficulty); 
+            float attributeReward = 10 * mDifficulty;
+            character.IncreaseAttribute(CharacterAttributeType.Nimbleness, attributeReward);
+            character.IncreaseAttribute(CharacterAttributeType.Curiosity, attributeReward);
             IncreaseSkills(character);
         }
     }
